A disposed or stopped watcher always keeps its constructor-supplied listeners subscribed for a fixed 3000 ms. A caller tearing down a screen wants them released sooner, while one waiting on a slow shutdown may need late events for longer, and neither has a say.

Let callers read and set this time per watcher, in milliseconds, through a public ListenerLingerMilliseconds property. It defaults to 3000, so existing callers see no difference. Zero should mean release without any added wait, and must work reliably. Negative values should be refused with an ArgumentOutOfRangeException. A value set after disposal need not affect a release already under way.

Disposal here is deliberately lazy. Dispose logs "Disposed", builds a state object and starts a one-shot timer with a due time of 3000 and a period of 0, so that events raised shortly after disposal still reach the listeners. The delay makes sense, but the 3000 is a literal in the middle of the method. Nothing on the watcher exposes it, so every instance holds its listeners, and whatever those actions capture, for the same three seconds.

The right length depends on who is listening. A caller whose listeners refer to something short-lived wants them gone quickly; a caller collecting the last messages of a slow shutdown may want ten seconds. That is a choice per watcher, so I want an instance property and not a static setting. A constructor argument would be the other obvious route, but WatchProcess, WatchThread and EventLogListener all derive from this class, and each would need its own constructor widened to pass the value along. A property with a default reaches all of them with no change on their side.

I keep the unit as whole milliseconds, because that is what the timer already takes, and put it in the name so nobody has to guess. The default lives in a constant of 3000 that initialises the backing field. A watcher whose owner never touches the property therefore arms its timer with 3000 and 0, the same values as today, and the "Disposed" message is still logged first.

Simply swapping the literal for the property would be wrong, though. Today the timer is armed in its constructor and only afterwards stored in timerState.LifetimeReference, which RemoveListeners needs in order to dispose it. With 3000 ms in between, that order is harmless in practice. With a due time of 0 the callback can start on a pool thread before the assignment happens, find LifetimeReference still null, and fail there with a NullReferenceException. So I create the timer with Timeout.Infinite, store it, and only then call Change with the chosen time. The callback cannot run before the reference is in place, whatever the value.

Zero could also be handled by calling RemoveListeners directly from Dispose. I prefer to leave it on the timer: removal then always happens off the disposing thread, and Dispose never has to wait for another thread that is busy delivering a Failed or Success event. The consequence is that zero means "as soon as the callback gets to run", not "before Dispose returns", and the property comment should say so. A subclass that logs after the base disposal may lose that message at zero, which is what the caller has asked for.

Negative values need a decision because the timer gives -1 a meaning of its own. Passed through, -1 equals Timeout.Infinite, so the timer would never fire and the listeners would stay subscribed indefinitely; -5 would only blow up later, inside Dispose. Throwing ArgumentOutOfRangeException from the setter reports both at the line that made the mistake and leaves the earlier value intact. As examples, 10000 arms the timer for ten seconds where today it is always three, 0 arms it for immediate release, and -1 is refused.

Timing of the assignment matters too. WatchThread and WatchProcess start their own threads and can stop themselves, so a very short-lived watcher could probably be disposed before its creator has set the property. The value is read once, when Dispose arms the timer, and later assignments have no effect on that release. Re-arming a timer that may already have fired would bring a race of its own for little gain, so I document the rule instead. The file's opening comment, which promises about three seconds, also has to mention the property.

Tests should pin down that a new watcher reports 3000, that -1 throws and leaves the value unchanged, and that after disposal with 0 a forwarded event soon stops reaching the listener. Repeating the zero case many times would guard the store-then-arm order. A longer setting should still deliver an event raised after the old three seconds have passed.

@@ -4,7 +4,8 @@
  * instance a number from a static counter. Subclasses call the Forward and LogEvent methods, which
  * raise the matching event under a per-event lock or fall back to LogConsole when nothing is
  * subscribed. Failed sets Triggered and Success clears it. Dispose and Stop don't unsubscribe at
- * once; they start a one-shot timer that removes the original listeners about three seconds later.
+ * once; they start a one-shot timer that removes the original listeners after
+ * ListenerLingerMilliseconds, which is three seconds unless the caller sets another value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly IList<WatcherEventHandler> failedLock = new List<WatcherEventHandler>();
         private readonly IList<WatcherLogEventHandler> logLock = new List<WatcherLogEventHandler>();
         private readonly IList<WatcherEventHandler> successLock = new List<WatcherEventHandler>();
+        /// <summary>
+        /// How long the constructor's listeners stay subscribed after disposal when the caller
+        /// doesn't choose a time.
+        /// </summary>
+        private const int DefaultListenerLingerMilliseconds = 3000;
+        private int listenerLingerMilliseconds = DefaultListenerLingerMilliseconds;
         private bool isDisposed;
         /// <summary>
         /// The constructor's actions are kept so RemoveListeners can build handlers to unsubscribe
@@ -59,6 +66,29 @@
         }
 
         public bool Triggered { get; internal set; }
+
+        /// <summary>
+        /// Time in milliseconds that the constructor's listeners stay subscribed after Dispose or
+        /// Stop. With 0 they are removed as soon as the timer callback gets to run, which can still
+        /// be after Dispose has returned. The value is read once, during disposal; setting it later
+        /// doesn't change a removal that is already scheduled.
+        /// </summary>
+        public int ListenerLingerMilliseconds
+        {
+            get
+            {
+                return listenerLingerMilliseconds;
+            }
+            set
+            {
+                // -1 is Timeout.Infinite for a timer and would keep the listeners forever.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Listener linger time must not be negative");
+                }
+                listenerLingerMilliseconds = value;
+            }
+        }
 
         private DateTime Created { get; set; }
 
@@ -91,12 +121,13 @@
             {
                 LogEventVerbose(this, "Disposed");
                 TimerStateObject timerState = new TimerStateObject();
-                // Listeners stay subscribed for 3000 ms after disposal, so events raised in that
-                // time still reach them. The period of 0 makes the timer fire only once.
-                Timer timer = new Timer(RemoveListeners, timerState, 3000, 0);
-                // The timer is stored in its own state object so RemoveListeners can dispose it
-                // after the callback has run.
+                // The timer is created unarmed and stored in its own state object first, so
+                // RemoveListeners always finds it there to dispose, even with a linger time of 0.
+                Timer timer = new Timer(RemoveListeners, timerState, Timeout.Infinite, 0);
                 timerState.LifetimeReference = timer;
+                // Listeners stay subscribed for the linger time after disposal, so events raised in
+                // that time still reach them. The period of 0 makes the timer fire only once.
+                timer.Change(ListenerLingerMilliseconds, 0);
             }
             // This is set after the check, so a second Dispose logs nothing and starts no second
             // timer.
